Applying a sorting order to an effect gives every renderer under it the same value. An effect built from layers, say a glow at 0, a ring at 1 and sparks at 2, loses that layering as soon as it is raised above something else. Please add an opt-in way to shift the whole effect by the given order while its renderers keep their order relative to each other. It should be selectable in the inspector and from code, and repeated calls must not accumulate. Existing setups and callers must behave exactly as they do now.

The loop in OnEnable takes each renderer and, when sortingOrder is above zero, assigns that one number to it. Whatever order the renderer was authored with is overwritten. For an effect whose parts all share one order this is harmless, but for a layered one it destroys the layering, because every part ends up tied. The header describes the render queue as an offset, so the two settings already follow different ideas: one shifts, the other flattens.

Take three renderers authored at 0, 1 and 2, and a call of SetSort(10). Today they become 10, 10 and 10. In the new mode they become 10, 11 and 12. If SetSort(20) follows, today's result is 20 for all three, and the new mode gives 20, 21 and 22. The second call is the interesting one: adding the new offset to whatever the renderer currently holds would give 30, 31 and 32, which is wrong.

So the shift has to start from the authored value. One way is to mirror oldRenderQueue with a remembered previous sorting offset, subtracting it before adding the new one. That breaks down when the modes mix: once a flat order has been written, the individual values are gone and no subtraction brings them back. Remembering one authored order per renderer is sturdier, and makes each result depend only on the authored value and the current offset. Switching from flat to relative then works as well.

The right moment to record those values is at the end of Awake, once the renderer list is known to be filled and before anything is written. SetSort runs Awake again, so recording must not happen on every pass, or the second call would take shifted values as authored ones. I compare the number of recorded orders with the number of renderers and record only when they differ. That covers the first run, and also an object that had no renderers at first and collects some on a later call.

Cloning matters too. An effect that has already been shifted may be instantiated again, and its copy carries the shifted orders on its renderers. If the recorded orders were plain private state, the copy would record the shifted numbers and the next SetSort would stack on them. Serializing the list, next to the already serialized renderer list, lets the copy inherit the authored values. I hide it from the inspector, since it is bookkeeping and not a setting.

Recording happens in both modes, which is what makes later switching possible, but it adds a read of every renderer even for users who never turn the option on. A hand-filled renderer list can contain an empty slot, and with a sorting order of zero the sorting step never touches it. Reading its order unguarded would introduce a new exception in Awake, so an empty slot records 0 to keep the positions aligned.

In flat mode the existing condition stays: only positive orders are written. In relative mode that condition would be a trap. An offset of 0 should return the parts to 0, 1 and 2 after they were raised, and -5 should give -5, -4 and -3, so the relative branch always writes. The option defaults to off. I know that ProfileRadar calls SetSort with two arguments, both on a freshly added component and on a fetched one; that signature stays, and it leaves the chosen mode alone. A separate three-argument overload sets the mode and then delegates, so code can choose the mode and apply it in one call.

Tests should pin down the 0, 1, 2 example through two successive relative calls, then an offset of 0 and a negative one. They should also cover a flat call followed by a relative one, a clone of a shifted effect that is shifted again, and the two-argument call with the option off still giving every renderer the same positive order.

@@ -2,6 +2,8 @@
  * Applies a sorting order and a render-queue offset to the Renderers under this object, which are
  * collected recursively in Awake unless a list was serialized. OnEnable applies the settings once,
  * guarded by isSort, and SetSort clears that guard and reruns both steps with new values.
+ * With isRelativeOrder the sorting order is an offset added to each renderer's authored order, so
+ * layered effects keep their layering; otherwise every renderer gets the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
 	public int sortingOrder = 0;
     public int renderQueue = 0;
     public int oldRenderQueue = 0;
+    public bool isRelativeOrder = false;
     [SerializeField]
     private List<Renderer> arrPaticleSystem = null;
+    // Authored sorting orders, index for index with arrPaticleSystem. Serialized so that a clone
+    // of an already shifted effect still knows the values it started from.
+    [SerializeField, HideInInspector]
+    private List<int> arrBaseOrder = null;
 	private void OnDestroy()
 	{
 		if( null != arrPaticleSystem )
@@ -30,7 +37,22 @@
 			arrPaticleSystem = new List<Renderer>();
 			FindChild( gameObject.transform );
 		}
+		CaptureBaseOrder();
     }
+
+	// Runs again on every SetSort, so orders that were already recorded must be kept.
+	private void CaptureBaseOrder()
+	{
+		if( null != arrBaseOrder && arrBaseOrder.Count == arrPaticleSystem.Count )
+			return;
+		arrBaseOrder = new List<int>();
+		for( int i=0; i<arrPaticleSystem.Count; ++i )
+		{
+			Renderer render = arrPaticleSystem[i];
+			// An empty slot still gets an entry to keep the indices aligned.
+			arrBaseOrder.Add( render != null ? render.sortingOrder : 0 );
+		}
+	}
 
 	private void FindChild(Transform tf)
 	{
@@ -52,9 +74,14 @@
 			for( int i=0; i<arrPaticleSystem.Count; ++i )
 			{
 				Renderer render = arrPaticleSystem[i];
-			    // Only positive sorting orders are written; zero or negative leaves each
-			    // renderer's own value.
-			    if( sortingOrder > 0 )
+			    if( isRelativeOrder )
+			    {
+				    // Any offset is valid here; zero restores the authored order.
+				    render.sortingOrder = arrBaseOrder[i] + sortingOrder;
+			    }
+			    // Otherwise only positive sorting orders are written; zero or negative leaves
+			    // each renderer's current value.
+			    else if( sortingOrder > 0 )
 			    {
 				    render.sortingOrder = sortingOrder;
 			    }
@@ -77,6 +104,13 @@
 		isSort = true;
 	}
 
+	public void SetSort(int sortingOrder, int renderQueue, bool isRelativeOrder)
+	{
+		this.isRelativeOrder = isRelativeOrder;
+		SetSort(sortingOrder, renderQueue);
+	}
+
+	// Keeps the current isRelativeOrder mode.
 	public void SetSort(int sortingOrder, int renderQueue = 0)
 	{
 		isSort = false;
